The self-check command is worth most when something in the add-in is broken, yet that is when it can say the least. If any one check throws, the whole command stops after its heading: no check gets its OK or FAIL line and there is no total. An exception while environment info is printed also loses the total. A check that throws should count as a failed check and name the exception, the others should still report, and the total should always appear. The separate formula and auto-close test commands should report a thrown exception as FAIL too.

The command prints its heading and then builds a list of seven name and result pairs. Each entry calls its check right there in the collection initializer, so all seven must return before the list exists. The loop that writes the SELFTEST lines comes only after that. If any call throws, control leaves the method with the heading as its only output, and the results of checks that had already finished are thrown away with the list.

That is the wrong failure mode for a diagnostic. An exception in a check is stronger evidence of trouble than a returned problem string, but it is the one outcome the report cannot express. The loop that prints Info has a milder form of the same fault: Info is an iterator whose work, including reading the drawing's style tables, happens while the loop runs. An exception there skips the final total even though every check has already been judged.

I want the list to hold the checks themselves instead of their results. Each entry becomes a name and a Func returning a list of strings, and the loop calls it through a small RunCheck helper that turns an exception into a one-item problem list. The existing counting and formatting then work unchanged, since a thrown check is just a check with one problem. One try around the whole initializer would be shorter, but it would still lose the other six results. A try inside every check would repeat the same handler in each of them, and it would not catch a failure that happens before the check's body starts, such as a type it needs not being loadable. Calling through a delegate puts that case inside the helper's try as well.

Take the fifth entry, the icons check, and suppose it throws an UnauthorizedAccessException with the message "denied". Today the editor shows the heading and no SELFTEST line at all, not even for the four checks before it. With the new lines there are seven SELFTEST lines, and the fifth reads FAIL: проверка прервана: UnauthorizedAccessException: denied. If the others pass, the total says that 1 of 7 did not pass. When nothing throws, the text and order of the output are as before; the only difference is that each line is written as its check finishes, not after all of them.

For the info part I put the try around the loop in Run, because C# does not allow yield return inside a try block that has a catch. Lines already printed stay, one INFO line says the information is incomplete and why, and the total follows. I do not count this as a failed check: the total speaks of the checks in the list, and the environment info is not one of them.

The exception text needs some care. A failing static constructor arrives as a TypeInitializationException whose own message says little, so I take GetBaseException and print its type name and message. The catch clauses must spell out System.Exception, because the AutoCAD Runtime namespace probably brings its own Exception type into scope and the short name would then be ambiguous.

The formula and auto-close test commands call their checks directly and have the same gap on a smaller scale: an exception means neither their OK nor their FAIL line appears. Sending both through RunCheck closes it without touching their messages. One limit remains: if a check collects some problems and then throws, only the exception is reported, because its partial list never comes back. I accept that, since the check still shows as failed and the exception is the first thing to fix.

A test should pin down that a throwing delegate yields exactly one problem holding the exception's type and message, that a returning delegate's list comes back untouched, and that a wrapped exception is reported by its innermost cause. In the editor, forcing one check to throw should leave the other six lines and the total in place.

@@ -45,30 +45,39 @@
             Editor ed = Application.DocumentManager.MdiActiveDocument?.Editor;
             if (ed == null) return;
             ed?.WriteMessage("\n=== Самопроверка zenroZo 3.6.0 ===");
-            // All seven checks run here, inside the collection initializer, before any line is
-            // printed; a check that throws stops the command before the summary.
-            var checks = new List<(string Name, List<string> Problems)>
-            {
-                ("Команды: без повторов и зарегистрированы", CheckDuplicateCommands()),
-                ("Кнопки ленты -> команды", CheckRibbonCommands()),
-                ("Подсказки кнопок", CheckTooltips()),
-                ("Шрифты ГОСТ в DLL", CheckFonts()),
-                ("Иконки GeoVol рядом с DLL", CheckGeoVolIcons()),
-                ("Версия", CheckVersion()),
-                ("Формулы проектных отметок", CheckDesignFormulas()),
+            // Only the checks themselves are listed here; each one runs in the loop below, so a
+            // check that throws is reported as FAIL and the others still run.
+            var checks = new List<(string Name, Func<List<string>> Check)>
+            {
+                ("Команды: без повторов и зарегистрированы", CheckDuplicateCommands),
+                ("Кнопки ленты -> команды", CheckRibbonCommands),
+                ("Подсказки кнопок", CheckTooltips),
+                ("Шрифты ГОСТ в DLL", CheckFonts),
+                ("Иконки GeoVol рядом с DLL", CheckGeoVolIcons),
+                ("Версия", CheckVersion),
+                ("Формулы проектных отметок", CheckDesignFormulas),
             };
             // Counts failing checks, not individual problems: a check with three problems adds
             // one.
             int bad = 0;
-            foreach (var (name, problems) in checks)
-            {
+            foreach (var (name, check) in checks)
+            {
+                List<string> problems = RunCheck(check);
                 if (problems.Count > 0) bad++;
                 ed?.WriteMessage($"\nSELFTEST {name}: " +
                     (problems.Count == 0 ? "OK" : "FAIL: " + string.Join(" | ", problems)));
             }
             // Info is an iterator, so its work, including reading the drawing's style tables,
             // happens only during this loop.
-            foreach (string line in Info()) ed?.WriteMessage($"\nINFO {line}");
+            // An exception there must not cost the summary, and it is not a failed check.
+            try
+            {
+                foreach (string line in Info()) ed?.WriteMessage($"\nINFO {line}");
+            }
+            catch (System.Exception ex)
+            {
+                ed?.WriteMessage($"\nINFO сведения неполные: {Describe(ex)}");
+            }
             ed?.WriteMessage(bad == 0
                 ? $"\nИтог: все {checks.Count} проверок OK."
                 : $"\nИтог: не прошло {bad} из {checks.Count}. Строки FAIL выше.");
@@ -83,7 +92,7 @@
             if (ed == null) return;
             // Runs the same formula check as the self-check, without the reflection and file
             // checks.
-            var problems = CheckDesignFormulas();
+            var problems = RunCheck(CheckDesignFormulas);
             ed.WriteMessage(problems.Count == 0
                 ? "\nFORMULATEST OK: числа, ссылки, цепочки, разные базы, пересчёт и ошибки."
                 : "\nFORMULATEST FAIL: " + string.Join(" | ", problems));
@@ -98,7 +107,7 @@
             if (ed == null) return;
             // The OK text lists what the cases below cover; the thresholds it names are not read
             // from the code.
-            var problems = CheckAutoClose();
+            var problems = RunCheck(CheckAutoClose);
             ed.WriteMessage(problems.Count == 0
                 ? "\nAUTOCLOSETST OK: порог 0,5 м, зона 2 м, O/K-override, настройка порогов."
                 : "\nAUTOCLOSETST FAIL: " + string.Join(" | ", problems));
@@ -213,6 +222,28 @@
         }
 
         // ----- самопроверка -----
+
+        /// <summary>
+        /// Runs one check. An exception becomes its only problem, so the caller prints FAIL.
+        /// </summary>
+        private static List<string> RunCheck(Func<List<string>> check)
+        {
+            try
+            {
+                return check();
+            }
+            catch (System.Exception ex)
+            {
+                return new List<string> { "проверка прервана: " + Describe(ex) };
+            }
+        }
+
+        /// <summary>Type and message of the innermost cause, not of a wrapper around it.</summary>
+        private static string Describe(System.Exception ex)
+        {
+            System.Exception root = ex.GetBaseException();
+            return $"{root.GetType().Name}: {root.Message}";
+        }
 
         private static Dictionary<string, List<string>> CommandNames()
             => Scan(out _);
